The release quantity box spells out the same few rules several times. The four-decimal limit is a bare number used twice in one nested block, placing the caret at the end is written out in three handlers, the leading-zero check tests for a comma twice, and the typed comma is first rejected and then let back in. Anyone adjusting a rule has to find every copy. Please state each of these rules once and flatten the nesting, so the input handling can be read and changed safely. What users can type and what the box shows must stay exactly as today.

The handlers behind this quantity box are correct as far as I can tell, but they are harder to read than the rules they enforce. The worst spot is the decimal limit in the text-changed handler. It sits three conditions deep, calls number.ToString() three times, and uses the literal 4 both to decide whether to cut and to work out how much. If someone changed only one of those, the box would cut at the wrong moment or by the wrong amount.

The rest is smaller repetition of the same sort. The caret goes to the end of the text in the text-changed handler through Text.Length, and in the typing and backspace handlers through Text.Count(), which gives the same value for a string. The leading-zero condition asks both that the text does not end with a comma and that it contains none, although the second already implies the first. The typing handler marks a comma as handled because the regex matches it, then immediately resets that to false.

For the decimals I want the failed parse dealt with first. Text that is not a decimal is set to string.Empty and the handler returns, as nothing else follows in that branch today. After that the number is known to be valid, so the remaining logic needs a single condition instead of nested ones. The limit becomes a named constant, and the count of surplus digits is computed once and used for both the test and the cut.

It is tempting to go further and compute the final text in one pure function, assigning Text a single time. I am not doing that. Assigning Text inside a TextChanged handler raises the event again, so today's steps interleave with nested runs of the same handler, and collapsing them would change how often and in what order that happens. Keeping each assignment where it is makes this a rearrangement of conditions only.

Two strings are involved in the cut and they must not be merged. The digits are counted in the text of the box, while the shortened value is taken from the formatted number. With a culture that uses a decimal comma, "012,34567" has five digits after the comma, and the number formats as "12,34567", eight characters long. The present code keeps 8 - (5 - 4) = 7 characters, "12,3456". The new lines find a surplus of 9 - 4 - 4 = 1 and keep the same seven characters. Cutting the box text instead would leave the leading zero in place.

The simple case agrees as well. For "0,123456" the current code counts six decimals and keeps 8 - 2 = 6 characters, giving "0,1234". The new computation gives a surplus of 8 - 2 - 4 = 2 and the same result. With exactly four decimals the surplus is 0, so nothing is cut, which matches the present strict comparison against 4.

Whole numbers need care, because the surplus is now computed before the comma check. For "12345" IndexOf returns -1, so the whole length counts as decimals and the surplus comes out as 1. That is harmless only because the condition also requires the formatted number to contain a comma, and I keep that requirement on numberText just as it is now. It also keeps the culture dependence unchanged: where the comma is a group separator, the formatted number has no comma and no cut takes place.

For typing, I name the comma test once and let it decide both questions that depend on it. A "7" is accepted before and after, an "a" is marked handled before and after, and a "," ends up not handled in both, only without the detour. The second use is the lone "0" rule, where a digit replaces the zero but a comma does not. I prefer this to adding a comma to the regex class, since that would also accept a longer composed input such as "1,2", which is rejected today.

The caret placement moves into one small helper that takes the text box. It needs the parameter because the text-changed handler works on its sender, while the other two handlers refer to QtyToReleaseTextBox directly. In the backspace handler the following check reads CaretIndex, so the helper has to run before it, in the same position as the current assignment. The handler names stay as they are because the markup binds to them, and the rest of the program looks the view up by the name InventoryIssueView, which is untouched too.

Tests should pin the outcomes rather than the structure: "0,123456" and "012,34567" under a comma culture, exactly four decimals left alone, "12345" left alone, "012" turning into "12", and "0," kept. On the typing side, a digit over a lone "0", a comma after it, and a rejected letter cover the decisions being rewritten. These need a WPF control on an STA thread and a fixed culture, since both parsing and formatting depend on it.

@@ -25,6 +25,12 @@
         /// Matches any run of non-digits; commas are re-allowed in the input handler.
         /// </summary>
         private readonly Regex regex = new Regex("[^0-9]+");
+
+        /// <summary>
+        /// Number of digits kept after the comma.
+        /// </summary>
+        private const int MaxDecimalPlaces = 4;
+
         public InventoryIssueView()
         {
             InitializeComponent();
@@ -56,34 +62,37 @@
                     e.Handled = true;
                 }
 
-                if (textBox.Text.Length > 1 && textBox.Text.StartsWith("0") && !textBox.Text.EndsWith(",") && !textBox.Text.Contains(','))
+                if (textBox.Text.Length > 1 && textBox.Text.StartsWith("0") && !textBox.Text.Contains(','))
                 {
                     // Drops leading zeros from whole numbers, for example "012" becomes "12"; text
                     // with a comma is kept.
                     textBox.Text = textBox.Text.TrimStart('0');
                 }
 
-                decimal number;
-                if (decimal.TryParse(textBox.Text, out number))
-                {
-                    if (number.ToString().Contains(","))
-                    {
-                        int DecimalCount = textBox.Text.Substring(textBox.Text.IndexOf(',') + 1).Count();
-                        if (DecimalCount > 4)
-                        {
-                            // Cuts decimals beyond four: "0,123456" loses 2 characters and becomes
-                            // "0,1234".
-                            textBox.Text = number.ToString().Substring(0, number.ToString().Length - (DecimalCount - 4));
-                            textBox.CaretIndex = textBox.Text.Length;
-                            return;
-                        }
-                    }
-                }
-                else
+                if (!decimal.TryParse(textBox.Text, out decimal number))
                 {
                     textBox.Text = string.Empty;
+                    return;
+                }
+
+                string numberText = number.ToString();
+                int surplusDecimals = textBox.Text.Length - (textBox.Text.IndexOf(',') + 1) - MaxDecimalPlaces;
+                if (numberText.Contains(",") && surplusDecimals > 0)
+                {
+                    // Cuts decimals beyond the limit: "0,123456" loses 2 characters and becomes
+                    // "0,1234".
+                    textBox.Text = numberText.Substring(0, numberText.Length - surplusDecimals);
+                    MoveCaretToEnd(textBox);
                 }
             }
+        }
+
+        /// <summary>
+        /// Places the caret after the last character of the given box.
+        /// </summary>
+        private static void MoveCaretToEnd(TextBox textBox)
+        {
+            textBox.CaretIndex = textBox.Text.Length;
         }
 
         private void QtyToReleaseTextBox_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -107,16 +116,12 @@
         //NIE ZMIENIAĆ NAZWY FUNKCJI!!! Nazwa funkcji powiązana z elementem w pliku XAML!!!
         private void QtyToReleaseTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            e.Handled = regex.IsMatch(e.Text);
-
-            if (e.Text == ",")
-            {
-                e.Handled = false;
-            }
-            QtyToReleaseTextBox.CaretIndex = QtyToReleaseTextBox.Text.Count();
+            bool isComma = e.Text == ",";
+            e.Handled = !isComma && regex.IsMatch(e.Text);
+            MoveCaretToEnd(QtyToReleaseTextBox);
             // A digit typed over a lone "0" replaces it, so "0" then "7" yields "7" rather than
             // "07".
-            if (!e.Handled && QtyToReleaseTextBox.Text == "0" && e.Text != ",")
+            if (!e.Handled && !isComma && QtyToReleaseTextBox.Text == "0")
             {
                 QtyToReleaseTextBox.Text = e.Text;
                 e.Handled = true;
@@ -128,7 +133,7 @@
         {
             if (e.Key == Key.Back)
             {
-                QtyToReleaseTextBox.CaretIndex = QtyToReleaseTextBox.Text.Count();
+                MoveCaretToEnd(QtyToReleaseTextBox);
                 // Backspace on a single character would empty the box, so the text becomes "0" and
                 // the key is consumed.
                 if (QtyToReleaseTextBox.CaretIndex == 1)
